Looking up an account's SID by system and account name gives back only the SID string. The lookup also learns which domain the name was found in and what kind of account it is, but callers never get either. They should be able to ask for both along with the SID, so a user can be told from a computer or domain. A failed lookup should report an empty SID, an empty domain and an unknown type. Existing calls must behave as before.

GetMachineSid(systemName, accountName) calls Wapi.LookupAccountName, which hands back three things: the identifier, the referenced domain name and a SID_NAME_USE value. Only the identifier goes into result; referencedDomainName and sidUse are filled in and then dropped. The method's own documentation covers computers, domains and accounts alike, so the same call can return quite different kinds of SID, and the string alone does not say which. That matters most when a name could belong to more than one thing, such as a user who shares a name with a machine.

I want a second form of GetMachineSid with two extra out parameters, domainName and accountType, and the two-argument form delegating to it. Changing the return type to some result object would break anyone who takes the string today. Working out the kind from the shape of the SID would be guesswork, when Windows has already given the answer in the same call. Having the short form call the long one keeps a single lookup body, so the two cannot drift apart. Overload resolution stays simple because the argument counts differ, even where null is passed as the system name.

Take systemName null and an accountName that is a local user. Today the caller gets something like S-1-5-21-1-2-3-1001 and nothing more. With the longer form the string is the same, domainName holds the domain Windows reported, most likely the computer's name, and accountType should be SidTypeUser. For a name that does not resolve, the present method returns an empty string. Both forms will still do that, and the longer one also gives an empty domainName and SidTypeUnknown.

The failure path needs some care. Out parameters are written through to the caller's variable, so passing domainName and accountType straight into the Wapi call could leave half-filled values behind if it throws partway. I set both defaults first, keep the existing locals for the call, and copy them across only once the SID has been turned into a string. I chose SidTypeUnknown rather than a new enum member because SID_NAME_USE follows the Win32 values, and I would rather not put an invented one among them. It does mean Windows could in principle report the same type for a name it resolved, so the empty SID remains the real sign of failure, and the documentation should say so.

Tests need Windows, since the lookup is native. They should pin down that both forms return the same SID for the same arguments, that a known local user comes back as SidTypeUser with a non-empty domain, and that a nonsense name gives an empty SID, an empty domain and SidTypeUnknown without throwing. It is worth starting that last case with variables already holding other values, to show that they are reset.

@@ -54,6 +54,29 @@
         /// <returns>sid, if able to be calculated, string.Empty if not.</returns>
         public static string GetMachineSid(string systemName, string accountName)
         {
+            string domainName;
+            SID_NAME_USE accountType;
+            return GetMachineSid(systemName, accountName, out domainName, out accountType);
+        }
+
+        /// <summary>
+        /// Returns the SID on an account, together with the domain the account was found in
+        /// and the kind of account it is.
+        /// </summary>
+        /// <param name="systemName">The system to get the SID from, or null for the local
+        /// computer.</param>
+        /// <param name="accountName">Account name.</param>
+        /// <param name="domainName">The domain the name was found in, string.Empty if the
+        /// lookup failed.</param>
+        /// <param name="accountType">The kind of account, such as SidTypeUser or SidTypeDomain.
+        /// SidTypeUnknown if the lookup failed; test the returned SID to detect failure.</param>
+        /// <returns>sid, if able to be calculated, string.Empty if not.</returns>
+        public static string GetMachineSid(string systemName, string accountName,
+            out string domainName, out SID_NAME_USE accountType)
+        {
+            domainName = string.Empty;
+            accountType = SID_NAME_USE.SidTypeUnknown;
+
             // Stays empty if the lookup throws, which is how failure reaches the caller.
             var result = string.Empty;
             try
@@ -64,6 +87,11 @@
                     out referencedDomainName, out sidUse);
 
                 result = securityIdentifier.ToString();
+
+                // Copied only once the lookup has succeeded, so that a failure leaves the
+                // defaults in place.
+                domainName = referencedDomainName;
+                accountType = sidUse;
             }
             catch (Exception exc)
             {
